A consent prompt often needs the text for several consent states of one consent type at once, for example the wording before and after the user agrees. Today content can only be requested for one state at a time, so every client writes its own loop and its own handling of states that have no content. Let clients ask for the content of a set of states in one go, without changing the service contract that is already in use.

GetContentAsync takes one ConsentType and one ConsentState and returns a single ConsentContent, which its documentation says is null when no content is available. That is fine for a lookup, but a screen that shows the text for more than one state has to call it repeatedly, remember which answer belongs to which state, and filter out the nulls. None of that is specific to one client, so it belongs next to the contract.

The obvious place would be a new operation on IConsentService. I decide against it, because the interface is a ServiceContract: another OperationContract member changes what goes over the wire, and it forces every implementing class to grow a method. A service already deployed with the present contract would probably reject the unknown operation. An extension method avoids this, since it only composes the existing GetContentAsync operation and works against any service that answers it today. I add a remark to the interface so that readers know where such helpers live and why they are not operations.

The result should be keyed by state, because the caller needs to find the text for a particular state and should not have to rely on positions. I return an IReadOnlyDictionary and leave out states whose content is null, so every value present is usable and absence has one meaning. The documentation has to say this, as a caller who indexes a missing state gets a KeyNotFoundException; TryGetValue is the natural way to read it.

The contract requires a session, so all calls from one client share one. I therefore await the requests one after another instead of starting them together with Task.WhenAll; overlapping calls in a session would depend on the concurrency settings of the service, which I would have to check. The number of states is probably small, so the extra waiting should be acceptable. Repeated states are collapsed with Distinct, which saves needless round trips and also keeps Dictionary.Add from throwing on a duplicate key.

Take two states A and B, where the service has content only for A. At present a caller makes two calls and gets a ConsentContent from the first and null from the second, and has to pair them up itself. With the new method, passing A, B, A makes two calls, one for A and one for B, and gives a dictionary with a single entry, A with its content. An empty sequence makes no call and gives an empty dictionary. If the call for B faults, the exception reaches the caller and the content already fetched for A is not returned, which I prefer to a partial result that looks complete.

A test can use a fake IConsentService that records its GetContentAsync calls. It should pin down that each distinct state is requested exactly once with the given consent type, that a null answer leaves the state out, that an empty sequence triggers no call, and that a failing call propagates. The signature of GetContentAsync and its attribute stay as they are, so existing callers are unaffected. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -10,6 +12,9 @@
     /// <summary>
     /// XAPP SDK interface definition of a class that is used to track user consents
     /// </summary>
+    /// <remarks>
+    /// Every member is a remote operation. Helpers that only combine these operations belong in <see cref="ConsentServiceExtensions"/>, so that the contract stays unchanged
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IConsentService
     {
@@ -49,4 +54,32 @@
         Task<ConsentContent> GetContentAsync(ConsentType consentType, ConsentState consentState);
     }
 
+    /// <summary>
+    /// Client side helpers which combine the operations of <see cref="IConsentService"/>
+    /// </summary>
+    public static class ConsentServiceExtensions
+    {
+        /// <summary>
+        /// Gets the content for several consent states of a specific consent type
+        /// </summary>
+        /// <param name="service"> The consent service to request the content from</param>
+        /// <param name="consentType"> The consent type which the corresponding consent content is requested</param>
+        /// <param name="consentStates"> The consent states which the corresponding consent content is requested. Repeated states are requested once</param>
+        /// <returns>Consent content by consent state. States for which no content is available are left out</returns>
+        public static async Task<IReadOnlyDictionary<ConsentState, ConsentContent>> GetContentsAsync(this IConsentService service, ConsentType consentType, IEnumerable<ConsentState> consentStates)
+        {
+            var contents = new Dictionary<ConsentState, ConsentContent>();
+            // The calls share one session, so they are made one after another
+            foreach (ConsentState consentState in consentStates.Distinct())
+            {
+                ConsentContent content = await service.GetContentAsync(consentType, consentState).ConfigureAwait(false);
+                if (content != null)
+                {
+                    contents.Add(consentState, content);
+                }
+            }
+            return contents;
+        }
+    }
+
 }
